On the dragon arena leaderboard, a row for rank 1, 2 or 3 gives the rank, player name and points special colours and an outline, but the alliance label never takes part. The highlighted row therefore looks half finished, and a designer cannot change that from the prefab.

Please add a setting, off by default, that lets the alliance label share the top-rank look. A row that later shows any other rank, or has the setting turned off, must get the alliance label's own look back the next time it receives data. Existing prefabs must look exactly as they do now.

The top-rank branch of SeedRank sets color, effectStyle, effectColor and effectDistance through chained assignments, and each chain names exactly three labels: lblPoints, lblPlayerName and lblRank. The fourth text label of the row, lblAlliance, is in none of them. The branch for every other rank has the same shape, since it resets color and effectStyle on those three labels only. So the alliance label keeps whatever look it already has, whatever the rank, and the public styling fields offer nothing to change that.

Whether the alliance should join the highlight is a design decision, and some layouts may want it to stay quiet. That is why I make it a public bool next to TopRankFontColors and TopRankFontOutlineColors, where the other look settings already sit. It starts as false, so a prefab that knows nothing about it behaves as it does today. I call it StyleTopRankAlliance, in line with the TopRank wording of its neighbours.

The simplest alternative would be to add lblAlliance to every chain. That would change all existing rows without anyone asking for it, and it would also force DefaultRankColor onto the alliance label for ordinary ranks. The label has its own colour in the prefab, and that colour may well differ from DefaultRankColor. I want the setting to affect the top three ranks only, so for any other rank the label has to return to its own look and not to the default of the other labels.

That return matters because one row can receive data more than once. DragonArenaRankPage holds goPlayerRankItem as a bound field and assigns its Data, so the same component probably shows rank 2 at one moment and rank 5 at another. If the alliance label were only painted and never restored, the rank 5 row would keep the colour and outline of rank 2. The component therefore has to remember the label's colour, effect style, effect colour and effect distance before it overwrites them.

I save those four values right before the first overwrite, guarded by the flag allianceStyled. The guard is essential: if rank 1 is followed directly by rank 2, saving again would record the rank 1 look as the label's own. Restoring writes the four values back and clears the flag. With the flag cleared, a second ordinary rank writes nothing to the label, and if other code recolours the label in the meantime, the next top rank saves that newer look. Saving in Awake would be the other option, but it would add a lifecycle method whose order relative to the AutoBind fields I would have to check first.

For the values themselves, I copy them from lblRank once the chains have run, and I do not index the colour arrays a second time. The rank label has just received its colours from index rank - 1, the Outline effect and TopRankFontOutlineDistances, so the alliance label is certain to match it. The chains stay as they are, and so does the way a too short colour array fails. The copy covers colour and effect but not size. The larger rank label comes from its transform scale, and applying that to the alliance text could break the row's layout.

Take a row whose alliance label is grey, (0.5, 0.5, 0.5, 1), with no effect, and a prefab where TopRankFontColors[1] is (0.75, 0.75, 0.75, 1). With rank 2, the present lines give the other three labels the 0.75 grey and an outline, while the alliance label stays at 0.5 without one. With the setting on, the alliance label also gets 0.75, the outline, the outline colour from index 1 and the distance, which is (1, 1) if TopRankFontOutlineDistances keeps its initial value. If the same row then receives rank 5, the label returns to 0.5 and Effect.None, while the other three labels go to DefaultRankColor. With the setting off, the alliance label stays at 0.5 in both cases, as it does now.

The setting can also change while a row is highlighted, for instance when someone tunes it in the inspector during play. For that reason the top-rank branch restores the label when the setting is off. The change becomes visible when the row next receives data, not at the moment of the click, which is enough for a prefab option. One limit remains: a row cloned from an already highlighted row would treat the highlighted look as its own, because private fields are not copied by Instantiate. Rows are probably created from a clean prefab, but that is worth checking.

Nothing changes for callers. DataValue keeps its fields, so the page's initialisers still compile, and the text of every label is produced as before. That includes lblPoints, which an existing test uses to find the row showing "21". The header comment describes the styling rules of the row, so it should also say what the alliance label does.

A test should assign ranks to a single row in sequence. With the setting on, rank 1 and then rank 2 should leave the alliance label with the same colour and effect values as lblRank, and rank 5 should then bring back all four original values. That order catches the mistake of saving twice. Rank 0 deserves a check as well, because it counts as an ordinary rank. With the setting off, the four values should stay untouched for every rank, and turning it off after a highlighted rank 1 should restore the label on the next assignment, even if that assignment is again rank 1.

@@ -2,6 +2,8 @@
  * Draws one leaderboard row from a DataValue: rank, player name, points and alliance in brackets.
  * Ranks 1 to 3 get a numbered icon, per-rank colours, an outline and a larger rank label. Every
  * other rank, including zero and negatives, gets the default colour and no effect.
+ * The alliance label keeps its own look, unless StyleTopRankAlliance is set. It then shares the
+ * colour and outline of ranks 1 to 3, and gets its own look back for every other rank.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
     private DragonArenaProxy.DragonArenaRankResponseVO.DragonArenaRankVO data;
 
+    // The alliance label's own look, kept while the label wears the top-rank look.
+    private bool allianceStyled;
+    private Color allianceColor;
+    private UILabel.Effect allianceEffectStyle;
+    private Color allianceEffectColor;
+    private Vector2 allianceEffectDistance;
+
     public float RankLabelDefaultSize = 28f;
     public float RankLabelTopRankSize = 36f;
     public Color DefaultRankColor = Color.white;
@@ -31,6 +40,9 @@
     public Vector2 TopRankFontOutlineDistances = Vector2.one;
     public Color[] TopRankFontColors = new Color[3];
     public Color[] TopRankFontOutlineColors = new Color[3];
+
+    // When set, the alliance label shares the colour and outline of ranks 1 to 3.
+    public bool StyleTopRankAlliance = false;
 
     public override object Data
     {
@@ -63,6 +75,38 @@
         }
     }
 
+    // Gives the alliance label the look that the rank label has at the moment. The label's own look
+    // is saved only on the first call, so going from one top rank to another does not overwrite it.
+    private void CopyRankStyleToAlliance()
+    {
+        if (!allianceStyled)
+        {
+            allianceColor = lblAlliance.color;
+            allianceEffectStyle = lblAlliance.effectStyle;
+            allianceEffectColor = lblAlliance.effectColor;
+            allianceEffectDistance = lblAlliance.effectDistance;
+            allianceStyled = true;
+        }
+
+        lblAlliance.color = lblRank.color;
+        lblAlliance.effectStyle = lblRank.effectStyle;
+        lblAlliance.effectColor = lblRank.effectColor;
+        lblAlliance.effectDistance = lblRank.effectDistance;
+    }
+
+    // Does nothing if the alliance label already has its own look.
+    private void RestoreAllianceStyle()
+    {
+        if (allianceStyled)
+        {
+            lblAlliance.color = allianceColor;
+            lblAlliance.effectStyle = allianceEffectStyle;
+            lblAlliance.effectColor = allianceEffectColor;
+            lblAlliance.effectDistance = allianceEffectDistance;
+            allianceStyled = false;
+        }
+    }
+
     private void SeedRank(int rank)
     {
         lblRank.text = rank.ToString();
@@ -81,6 +125,16 @@
             lblPoints.effectColor = lblPlayerName.effectColor = lblRank.effectColor = TopRankFontOutlineColors[rank - 1];
             lblPoints.effectDistance = lblPlayerName.effectDistance = lblRank.effectDistance = TopRankFontOutlineDistances;
 
+            // The setting may have been turned off since this row was last styled.
+            if (StyleTopRankAlliance)
+            {
+                CopyRankStyleToAlliance();
+            }
+            else
+            {
+                RestoreAllianceStyle();
+            }
+
             // The label's local scale sets its size here, so the x and y scale act as the font
             // size.
             lblRank.transform.localScale = new Vector3(RankLabelTopRankSize, RankLabelTopRankSize, 1);
@@ -90,6 +144,7 @@
             sprTopRankIcon.gameObject.SetActive(false);
             lblPoints.color = lblPlayerName.color = lblRank.color = DefaultRankColor;
             lblPoints.effectStyle = lblPlayerName.effectStyle = lblRank.effectStyle = UILabel.Effect.None;
+            RestoreAllianceStyle();
 
             lblRank.transform.localScale = new Vector3(RankLabelDefaultSize, RankLabelDefaultSize, 1);
         }
